Two file tests can pass even when the reader or writer gets a value wrong. The save round trip sets several values to zero: analysis type, tip distance, moment at top and the first shear slot. A zero that is dropped on write or skipped on read still matches the new document. The test also checks only that the documents differ, not the pile data or its tables. The failed-read test uses the same slip table in both files, so a slip table left over from the failed read passes. Each check should fail if the value really went missing.

The save round trip works like this. It fills `pile` with values, writes the file and sets `StaticPileAnalysisDocuments.SetInstance` to null. It reads the file back and compares every public field of `pile_data` through reflection. The comment above the reset claims the comparison "can't pass by reading back the same object; NotSame checks this". Yet the only identity check is `Assert.NotSame(doc, read)`, and that covers the documents alone.

The reflection loop compares `field.GetValue(pile)` with `field.GetValue(read.pile)`. If the new document shared its pile data with the old one, every field would be compared with itself. The same holds if it shared only the `shear_transfer` or `slip` arrays. The loop would then pass no matter what the file held. Checking the documents does not rule this out, because a document can be new while the object it points to is old. So I want the identity check to cover `pile` against `read.pile` and both table arrays against their counterparts. With that in place, the promise in the comment is actually kept.

The second weakness in that test is the choice of values. It sets `analysis_type`, `tip_distance` and `moment_at_top` to 0. The shear loop computes `2.5 * i`, so `shear_transfer[0]` is 0 as well. A freshly built `pile_data` very probably holds zero in those numeric fields. If the writer leaves out the Tip Distance line, or the reader never assigns Moment At top, the read-back value is still 0. The field-by-field comparison then reports success.

This matters most for `analysis_type`. The open test shows that a file line of Analysis Type = 2 is stored as 1, so the document keeps one less than the file. A stored 0 is the one value where a missing line and a correct round trip cannot be told apart. Setting it to 1 forces the writer to produce whatever line makes the reader store 1 again. That is probably the shift by one in the other direction, so both halves of that conversion get exercised.

I considered another route: assert, before reading, that the new instance does not already hold the written values. That would mean touching `StaticPileAnalysisDocuments.Instance` before the reader runs, and it would make the test depend on when the instance is built. It is simpler and more direct to choose values that no default can match. I set `tip_distance` to 12 and `moment_at_top` to 150, which are whole numbers. The current assignments use the integer literal 0, so I cannot be sure those fields are doubles. An integer value compiles either way. The shear loop becomes `2.5 * (i + 1)`, which gives 2.5, 5, and so on up to 25, so no slot is zero.

A short comment above the assignments will explain why the numbers are nonzero, so a later edit does not quietly put zeros back. It will also mention the analysis-type shift. The reflection loop stays as it is, and so does the units comparison.

The failed-read test has a matching gap. The broken file blanks Pile Width, so the read fails in the pile section. By then the soil section has already filled the shear and slip tables, and the reader's counters have probably moved on. Apart from its Pile Width line, the valid file differs from the broken one only in its first SHEAR line, which is 7 instead of 1. The final assertion checks only `shear_transfer`. The header of the file says a later read "must still fill its tables from the first slot". That is plural, and the open test checks both `InputDataReader.K` and `InputDataReader.L`, which probably count the two tables. Yet nothing here can tell a correctly re-filled slip table from one left over by the failed read, because both files hold 0.05 through 0.95.

To fix that, I make the valid file's first SLIP line differ from the broken one and then compare the whole slip table. `SoilData` writes its slip lines as "SLIP = 0." + i + "5", so the first is exactly "SLIP = 0.05\n". That text occurs once, since no other slip line contains "0.05". Likewise "SHEAR = 1\n" occurs once, because "SHEAR = 10\n" has a 0 before the newline. Replacing the first with "SLIP = 0.01\n" gives a value the broken file never wrote. I chain it with the existing SHEAR replacement into a local for the valid soil text, which keeps the `WriteFile` line readable.

Now take an example. Suppose the reader reset only the shear counter after a failure and kept going with a stale slip counter. Under the current lines this test would either throw on the array bound or leave slip untouched, and in the untouched case it would still pass, because nothing reads `slip`. Under the new lines the expected slip table is { 0.01, 0.15, 0.25, 0.35, 0.45, 0.55, 0.65, 0.75, 0.85, 0.95 }. A leftover table would show 0.05 in slot 0 and fail. The values come from parsing those exact decimal strings, and the open test already relies on `slip[9]` equalling the literal 0.95. So comparing them exactly with double literals is safe.

In the save test, consider a writer that forgets the Tip Distance line. Under the current lines `tip_distance` is 0 on both sides and the loop passes. Under the new lines the written side holds 12 and the read side probably holds 0, so the loop fails on that field. In the same way, a reader that ignored the first SHEAR line would now show 0 against 2.5 in slot 0.

These changes only tighten checks, and no existing assertion is dropped or loosened. The identity checks add three `Assert.NotSame` calls after the existing one. The comment above them is reworded to say what is compared. The failed-read test's comments are updated to name both tables. Its final assertions read the pile once into a local and compare both arrays against full expected tables. The open test, the theory cases and the shared text blocks stay exactly as they are.

@@ -105,12 +105,15 @@
             StaticPileAnalysisDocuments doc = TestFiles.NewDocument();
             doc.default_Metric_Units();
             pile_data pile = doc.pile;
+            // Every number below is nonzero, so a field the writer drops or the reader skips can't
+            // pass by keeping a new document's zero. The file holds one more than the stored
+            // analysis type, as the open test shows, so 1 also checks that shift both ways.
             pile.jobID = "J-9";
             pile.pileID = "P-1";
             pile.jobdiscription = "Abutment";
             pile.designedBy = "CD";
             pile.pileno = 12;
-            pile.analysis_type = 0;
+            pile.analysis_type = 1;
             pile.fixed_top = "No";
             pile.fixed_bot = "Yes";
             pile.As = 1.25;
@@ -120,7 +123,7 @@
             pile.point_submod = 75;
             for (int i = 0; i < 10; i++)
             {
-                pile.shear_transfer[i] = 2.5 * i;
+                pile.shear_transfer[i] = 2.5 * (i + 1);
                 pile.slip[i] = (i + 1) / 1000.0;
             }
             pile.pile_length = 393.701;
@@ -128,13 +131,13 @@
             pile.pile_perimeter = 49.474;
             pile.pile_area = 194.779;
             pile.area_point = 194.779;
-            pile.tip_distance = 0;
+            pile.tip_distance = 12;
             pile.pile_emod = 4350000;
             pile.pile_ix = 3019.07;
             pile.horz_steps = 10;
             pile.max_horizontal = 44961.8;
             pile.vert_load = -2248.09;
-            pile.moment_at_top = 0;
+            pile.moment_at_top = 150;
             pile.vert_steps = 3;
             pile.max_vertical = -1000;
             pile.horz_load = 12.5;
@@ -145,12 +148,17 @@
 
             Assert.True(new InputDataWriter(path).WriteInputData());
             // Dropping the shared instance makes the reader fill a new document, so the comparison
-            // can't pass by reading back the same object; NotSame checks this.
+            // can't pass by reading back the same object. NotSame checks this for the document, its
+            // pile data and both tables, since a new document that shared any of them with the old
+            // one would compare every value with itself.
             StaticPileAnalysisDocuments.SetInstance = null;
             Assert.True(new InputDataReader(path).ReadInputData());
 
             StaticPileAnalysisDocuments read = StaticPileAnalysisDocuments.Instance;
             Assert.NotSame(doc, read);
+            Assert.NotSame(pile, read.pile);
+            Assert.NotSame(pile.shear_transfer, read.pile.shear_transfer);
+            Assert.NotSame(pile.slip, read.pile.slip);
             Assert.Equal(units[..18], read.Com.units[..18]);
             // Reflection compares every public field of pile_data, so a field added to that class
             // must also be written and read back for this test to pass.
@@ -165,18 +173,22 @@
         {
             TestFiles.NewDocument();
             // Blanking Pile Width makes the pile section fail after the soil section's lines,
-            // which come earlier in the file; the valid file starts SHEAR at 7 so its first slot
-            // can be told apart.
+            // which come earlier in the file; the valid file starts SHEAR at 7 and SLIP at 0.01 so
+            // the first slot of both tables can be told apart from what the failed read left there.
             string broken = WriteFile(Units + SoilData() + JobAndPile.Replace("Pile Width = 12", "Pile Width = "));
-            string valid = WriteFile(Units + SoilData().Replace("SHEAR = 1\n", "SHEAR = 7\n") + JobAndPile);
+            string validSoil = SoilData().Replace("SHEAR = 1\n", "SHEAR = 7\n").Replace("SLIP = 0.05\n", "SLIP = 0.01\n");
+            string valid = WriteFile(Units + validSoil + JobAndPile);
 
             Exception error = Assert.Throws<Exception>(() => new InputDataReader(broken).ReadInputData());
             Assert.Equal("Pile Data is not in correct format", error.Message);
             Assert.True(new InputDataReader(valid).ReadInputData());
 
-            // A 7 in slot 0 and a 10 in slot 9 show that the second read filled its table from the
+            // A 7 in slot 0 and a 10 in slot 9 of the shear table, and a 0.01 in slot 0 and a 0.95
+            // in slot 9 of the slip table, show that the second read filled both tables from the
             // first slot, not from where the failed read stopped.
-            Assert.Equal(new double[] { 7, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, StaticPileAnalysisDocuments.Instance.pile.shear_transfer);
+            pile_data pile = StaticPileAnalysisDocuments.Instance.pile;
+            Assert.Equal(new double[] { 7, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, pile.shear_transfer);
+            Assert.Equal(new double[] { 0.01, 0.15, 0.25, 0.35, 0.45, 0.55, 0.65, 0.75, 0.85, 0.95 }, pile.slip);
         }
 
         /// <summary>
